PulseRecordList can only be filled all at once, from a ready-made list or by assigning the whole Records array. Code that gathers pulses as they come has to copy the array, grow it, put the new value at the end and assign it back. If it wants only recent pulses, it also has to shift the old ones out. We want the list to take one pulse at a time, to hold at most a chosen number of the newest ones when asked, and to hand its contents back as pulse records. Existing use and the wire format must stay as they are.

PulseRecordList wraps an ItemList of UInt32Value and offers two ways to fill it: the constructor that takes a finished list, and the Records property, whose setter casts a whole array into a new ItemList. The getter casts the other way. Nothing in between exists, so the type works for a caller that already has every value and is awkward for one that gets them over time.

Take a list holding 7 and 9 that should also hold 11. Today the caller reads Records, allocates an array of three, copies two values across, stores 11 in the last slot and assigns the array back. That is five steps for one value, and the array handling has to be repeated wherever pulses are gathered. With an Append method the same caller passes 11, and Records then gives 7, 9, 11.

The second half of the need is the window. A collector that runs for a long time wants the latest few pulses, and a list that only grows gets larger on every write. Shifting old values out by hand is where an off-by-one slips in easily, so the trimming belongs in the same method that adds. I make it optional through a Limit property, where zero, named NoLimit, means that everything is kept.

The arithmetic in Append is small but worth fixing exactly. It starts from the number of held values; if a limit is set and that number is at or above it, it keeps one fewer than the limit. It then allocates one slot more than it keeps, copies the tail of the held values and puts the new one last. With a limit of 3 and the values 1, 2, 3, appending 4 keeps two, copies from index 1, and leaves 2, 3, 4. With a limit of 1 nothing is copied and only the new value remains.

I build a fresh array and cast it to an ItemList instead of calling an add method on m_records. Both casts are already used by Records, so I rely on nothing new about ItemList. It also has a useful effect: the list that a caller passes to the constructor is stored by reference, and replacing m_records in Append means that caller's own object does not change under it. The price is a copy for each appended value, which is fine for the short lists that a limit is meant to produce.

The limit has to act in one place only. If the Records setter trimmed, an assignment that works today could lose values, although that could only happen once a limit is set. Worse, if Read trimmed, a received message would no longer hold what was sent. So assignment and reading take everything, and the limit acts at the next Append. A list with a limit of 3 that reads five values holds all five; the next Append keeps the last two of them plus the new one. I say this in the comments at Records, Limit and Read, because a reader could fairly expect the opposite.

For the same reason, lowering Limit on a full list does not drop anything at once. Making the property setter discard data would be a surprising side effect of an assignment. One Append brings the list down to size in a single step, since the copy takes just the tail, however far over the limit the list is.

Limit is settable and not fixed at construction. A list that is created with the default constructor and then filled by Read starts with no limit, and a caller may want to go on collecting into it within a window. A negative limit has no meaning, and with the arithmetic above it would ask for a negative number of kept values, so the setter rejects it with ArgumentOutOfRangeException. The new constructor taking a limit goes through that setter, so both routes share the check.

I look at how the new constructor sits beside the existing ones. Its parameter is an int, so a call passing an ItemList, or even a null literal, still resolves to the constructor it uses today. A constructor taking an array of PulseRecord would be tempting, but a null literal would then fit two reference-type parameters and stop compiling. Appending pulses in a loop covers that need without the risk. The callers I know of deal with the PIN messages, not with this list.

The list is named after pulse records yet speaks only in bare values, so I close that gap as well. Append gets a second form that takes a PulseRecord and passes on its Data, and ToPulses builds a PulseRecord for each held value in the same order. Each call makes new records, so assigning a different Data to one of them leaves the list alone. The value objects themselves are handed over uncopied, just as the Records cast probably does. I also add Count, so a caller can see how full the window is without fetching the array itself.

Equality needs a decision. Two lists with the same values and different limits should stay equal: the limit is local bookkeeping, says nothing about the message, and is not written. Equals already compares only m_records through IsEqualTo, so the code there stays. Its comment, however, speaks of ItemsEqual while the call is IsEqualTo, and it says nothing of a second field, so I reword it to name the right method and state that limits do not count.

The wire format stays put. Read still fills only m_records from the stream, and the limit is never sent, so a peer cannot tell how a list was collected. After trimming, the message simply contains fewer values, exactly as if the caller had assigned a shorter array. A limit set before a Read is still in force after it, because Read does not touch m_limit.

One assumption remains to be checked: that casting an empty ItemList gives an empty array and not null. Append, Count and ToPulses all take the length of that result, and the very first Append on a new list depends on it. It is probably so, as Records would otherwise return null for every fresh list, but a test should settle it first. A list constructed from null is no more usable than before.

Tests should pin down the first Append on an empty list, order without a limit, and the window at limits 1 and 3, including the step from just below the limit to just above it. They should also cover a list assigned or read beyond its limit, before and after the next Append, a negative limit through both the property and the constructor, and equality of lists whose limits differ. A round trip through Write and Read after trimming should give back the kept values, and ToPulses should return them in the same order as Records.

@@ -296,6 +296,7 @@
 
     /// <summary>
     /// PulseRecordList
+    /// Values can be collected one at a time with Append; Limit keeps only the newest of them.
     /// </summary>
     [Root]
     internal class PulseRecordList : BinaryRecord
@@ -303,6 +304,16 @@
         private ItemList<UInt32Value> m_records;
 
         /// <summary>
+        /// Local setting for Append only; it is never written to the wire.
+        /// </summary>
+        private int m_limit;
+
+        /// <summary>
+        /// Limit of a list that keeps every appended value
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
         /// record type code
         /// </summary>
         public const ushort TypeCode = 6404;
@@ -313,6 +324,7 @@
         public PulseRecordList()
         {
             m_records = new ItemList<UInt32Value>();
+            m_limit = NoLimit;
         }
 
         /// <summary>
@@ -321,12 +333,50 @@
         public PulseRecordList(ItemList<UInt32Value> records)
         {
             m_records = records;
-        }
-
+            m_limit = NoLimit;
+        }
+
+        /// <summary>
+        /// class constructor for an empty list that keeps only the newest values
+        /// </summary>
+        /// <param name="limit">most values kept by Append, or NoLimit</param>
+        public PulseRecordList(int limit)
+            : this()
+        {
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// All held values in list order. An assigned array is taken whole, whatever Limit is.
+        /// </summary>
         public UInt32Value[] Records
         {
             get { return (UInt32Value[])m_records; }
             set { m_records = (ItemList<UInt32Value>)value; }
+        }
+
+        /// <summary>
+        /// Most values kept by Append, or NoLimit to keep them all. A list that already holds
+        /// more is cut down by the next Append, not by setting this property.
+        /// </summary>
+        public int Limit
+        {
+            get { return m_limit; }
+            set
+            {
+                if (value < NoLimit)
+                    throw new ArgumentOutOfRangeException("value", "Limit must be zero or more.");
+
+                m_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values held now
+        /// </summary>
+        public int Count
+        {
+            get { return ((UInt32Value[])m_records).Length; }
         }
 
         public override ushort WireId
@@ -370,8 +420,8 @@
             if (obj.GetType() == typeof(PulseRecordList))
             {
                 PulseRecordList cobj = (PulseRecordList)obj;
-                // ItemsEqual compares the contents, so two separately built lists with the same
-                // values are equal.
+                // IsEqualTo compares the contents, so two separately built lists with the same
+                // values are equal. Limit is not part of the message and is not compared.
                 if (!this.m_records.IsEqualTo(cobj.m_records))
                     return false;
 
@@ -408,6 +458,51 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Adds a value at the end and drops the oldest values that exceed Limit
+        /// </summary>
+        /// <param name="data">value to add</param>
+        public void Append(UInt32Value data)
+        {
+            UInt32Value[] held = (UInt32Value[])m_records;
+            int kept = held.Length;
+
+            // Leave room for the new value within the limit.
+            if (m_limit != NoLimit && kept >= m_limit)
+                kept = m_limit - 1;
+
+            // A new list is built, so a list passed to the constructor is not changed.
+            UInt32Value[] grown = new UInt32Value[kept + 1];
+            Array.Copy(held, held.Length - kept, grown, 0, kept);
+            grown[kept] = data;
+            m_records = (ItemList<UInt32Value>)grown;
+        }
+
+        /// <summary>
+        /// Adds the data of a pulse record at the end, under the same limit
+        /// </summary>
+        /// <param name="pulse">pulse record whose data is added</param>
+        public void Append(PulseRecord pulse)
+        {
+            Append(pulse.Data);
+        }
+
+        /// <summary>
+        /// Builds a new pulse record for each held value
+        /// </summary>
+        /// <returns>pulse records in the same order as Records</returns>
+        public PulseRecord[] ToPulses()
+        {
+            UInt32Value[] held = (UInt32Value[])m_records;
+            PulseRecord[] pulses = new PulseRecord[held.Length];
+            for (int i = 0; i < held.Length; i++)
+            {
+                pulses[i] = new PulseRecord(held[i]);
+            }
+
+            return pulses;
+        }
+
         public override void Write(BinaryWriter writer)
         {
             try
@@ -424,7 +519,8 @@
         {
             try
             {
-                // The count comes from the stream, not from the length argument.
+                // The count comes from the stream, not from the length argument. Limit is not
+                // applied either: a received list stays whole until the next Append.
                 TypeCodes.ReadInstance<ItemList<UInt32Value>>(reader, out m_records);
                 this.Kind = PacketKind.Loaded;
             }
